BlackWhitePerimeter can only produce an outline that is one pixel deep. On larger pictures such an outline is hard to see and easily breaks up when scaled, and running the filter again on its own result does not widen it. Callers should be able to ask for a deeper outline through a `Thickness` property that counts pixel layers inwards from the edge of the shape, using the chosen neighbour setting. It defaults to 1, which must give exactly today's result. Values below 1 are rejected with an ArgumentOutOfRangeException, and a clone keeps the setting.

The filter today answers one yes-or-no question per pixel: does a foreground pixel have a neighbour outside the picture or outside the foreground. `bPerimeter` carries that answer straight into `SetPixel`, which writes either `m_ColorForeground` or `m_ColorBackground`. Nothing in that decision knows about depth, so the outline is always a single layer. A caller who wants a heavier line cannot get it by calling Execute twice either, because the first call has already turned the interior into background and there is nothing left to grow into.

A deeper outline has a natural definition in terms of what the class already computes. The first layer is today's perimeter. If I take those pixels out of the foreground grid and ask the same question again, I get the next layer inwards, and so on. The neighbour test therefore stays as it is; what changes is that it runs against a grid that shrinks between rounds, and that its answer is collected rather than written directly to the picture.

Widening each perimeter pixel by painting around it would be another route, but it would spill outside the shape or need a second mask to stop it. Scaling the neighbour offsets by the thickness looks cheap, yet it would skip over the pixels in between and miss thin gaps. Peeling layers avoids both and respects whichever offsets `environmentPointResolverMap` supplies, so a depth of two means two steps in that same neighbourhood.

To do this I split the scan into a private helper, `FindOuterLayer`, which returns the points of the current outermost layer. Collecting into a list first matters: if a pixel were cleared from the grid while the scan was still running, the pixels visited after it would see it as missing and join the same layer, and a solid block would dissolve in one round. That is the same hazard the present snapshot comment describes for writes into the bitmap, moved to the grid.

Writing becomes simpler too. The reading loop can set each pixel to background right after recording it, since the grid is then the only source for later decisions. Each round sets the points of its layer to foreground and clears them in the grid. With a thickness of 1 there is one round over the untouched grid, so the pixels that end up foreground are exactly those for which `bPerimeter` is true today, and all the others end up background.

Take a 5x5 picture filled entirely with foreground, using 8 neighbours. Under the present lines the 16 border pixels stay foreground and the inner 3x3 block becomes background. With `Thickness` left at 1 the result is the same. With 2, the second round sees only the inner 3x3 block in the grid; its eight outer pixels touch cleared ones and are taken, so 24 pixels are foreground and only the centre is background. With 3 the centre goes as well and the whole square stays filled. A filled 3x3 picture goes from eight foreground pixels at 1 to all nine at 2.

A thickness greater than the shape allows should simply keep the whole shape. Once a round finds no points, the remaining rounds cannot find any either, so the loop breaks; a very large value then costs no more scans than the shape has layers, plus one. A picture with no foreground ends after a single empty scan, all background. Zero or a negative number would skip every round and silently blank the picture, which is hardly what anyone means, so the setter throws an `ArgumentOutOfRangeException` and leaves the previous value in place.

The copy constructor has to carry the new value, otherwise a clone of a filter set to 3 would quietly fall back to 1. The comments need care as well: the header speaks of two passes, the snapshot comment explains a second pass that overwrites the picture, and the 3x3 example says the centre becomes background, which stops being true at greater depths. I reword that example in terms of belonging to the layer. The two places I know of that use the filter, the form's analysis code and a `filter` field in the boundaries code, both construct it without arguments, so they keep the default.

Tests should pin the default against today's output, ideally on a shape with a hole as well as a solid block, then the 5x5 counts of 16, 24 and 25 for thicknesses 1, 2 and 3. A very large thickness should return the shape unchanged apart from pixels of other colours becoming background. I would also check that 0 is refused, that the earlier value survives the refusal, and that a clone produces the same deep outline as its source.

@@ -1,10 +1,11 @@
 /*
  * Marks the outline of a binary picture in place, writing only the foreground and background
- * colours. Execute makes two passes. The first records, in a bool grid, which pixels exactly match
- * the foreground colour. The second walks every pixel again. A pixel becomes foreground only if it
- * was foreground and one of its neighbour offsets falls outside the picture or on a non-foreground
- * pixel; every other pixel is set to background.
+ * colours. Execute first records, in a bool grid, which pixels exactly match the foreground colour.
+ * It then takes up to Thickness layers off that grid. A layer is every pixel still in the grid with
+ * a neighbour offset that falls outside the picture or on a pixel not in the grid. Pixels of these
+ * layers become foreground; every other pixel is set to background.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,22 +14,42 @@
     /// <summary>
     /// Perimeter of a binary picture (bwperim): a foreground pixel that has at least one neighbour
     /// (by the Neighbour setting, 8 by default) outside the foreground or outside the picture stays
-    /// foreground; every other pixel becomes background.
+    /// foreground. A Thickness above 1 keeps that many layers, counted inwards from the outline.
+    /// Every other pixel becomes background.
     /// </summary>
     public class BlackWhitePerimeter : BaseForeBackgroundColorFilter
     {
+        private int m_Thickness = 1;
+
+        /// <summary>
+        /// Depth of the outline in pixel layers; 1 by default and never less.
+        /// </summary>
+        public int Thickness
+        {
+            get { return m_Thickness; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thickness must be at least 1.");
+                }
+                m_Thickness = value;
+            }
+        }
+
         public BlackWhitePerimeter()
         {
         }
 
         /// <summary>
-        /// Used by Clone; it copies both colours and the neighbour option.
+        /// Used by Clone; it copies both colours, the neighbour option and the thickness.
         /// </summary>
         internal BlackWhitePerimeter(BlackWhitePerimeter _blackWhitePerimeter)
         {
             m_ColorForeground = _blackWhitePerimeter.m_ColorForeground;
             m_ColorBackground = _blackWhitePerimeter.m_ColorBackground;
             m_NeighbourOption = _blackWhitePerimeter.m_NeighbourOption;
+            m_Thickness = _blackWhitePerimeter.m_Thickness;
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -39,17 +60,43 @@
             // Offsets (dx, dy) relative to the pixel, chosen by the Neighbour setting.
             List<Point> aNeighbour = environmentPointResolverMap[m_NeighbourOption];
 
-            // The snapshot is needed because the second pass overwrites pixels it later reads as
-            // neighbours; a pixel already set to background would otherwise turn its foreground
-            // neighbours into perimeter.
+            // All later decisions read this grid, so the picture can be cleared to background here.
+            // The grid holds the foreground that no layer has taken yet.
             bool[,] aForeground = new bool[nWidth, nHeight];
             for (int y = 0; y < nHeight; y++)
             {
                 for (int x = 0; x < nWidth; x++)
                 {
                     aForeground[x, y] = _bitmap.GetPixel(x, y).ToArgb() == nForeground;
+                    _bitmap.SetPixel(x, y, m_ColorBackground);
                 }
             }
+
+            for (int nLayer = 0; nLayer < m_Thickness; nLayer++)
+            {
+                List<Point> aLayer = FindOuterLayer(aForeground, aNeighbour);
+                if (aLayer.Count == 0)
+                {
+                    break;
+                }
+                foreach (Point point in aLayer)
+                {
+                    aForeground[point.X, point.Y] = false;
+                    _bitmap.SetPixel(point.X, point.Y, m_ColorForeground);
+                }
+            }
+            return _bitmap;
+        }
+
+        /// <summary>
+        /// Collects the outermost pixels of the grid without changing it; clearing them during the
+        /// scan would pull their inner neighbours into the same layer.
+        /// </summary>
+        private static List<Point> FindOuterLayer(bool[,] aForeground, List<Point> aNeighbour)
+        {
+            int nWidth = aForeground.GetLength(0);
+            int nHeight = aForeground.GetLength(1);
+            List<Point> aLayer = new List<Point>();
 
             for (int y = 0; y < nHeight; y++)
             {
@@ -63,8 +110,8 @@
                             int nX = x + point.X;
                             int nY = y + point.Y;
                             // Example: in a filled 3x3 square, the centre has only foreground
-                            // neighbours and becomes background. The eight other pixels each touch
-                            // an outside pixel and stay foreground.
+                            // neighbours and is not in the layer. The eight other pixels each touch
+                            // an outside pixel and belong to it.
                             if (nX < 0 || nY < 0 || nX >= nWidth || nY >= nHeight || !aForeground[nX, nY])
                             {
                                 bPerimeter = true;
@@ -72,10 +119,13 @@
                             }
                         }
                     }
-                    _bitmap.SetPixel(x, y, bPerimeter ? m_ColorForeground : m_ColorBackground);
+                    if (bPerimeter)
+                    {
+                        aLayer.Add(new Point(x, y));
+                    }
                 }
             }
-            return _bitmap;
+            return aLayer;
         }
 
         public override object Clone()
